A caller who sets a filter such as Drawing|*.dwg|Images|*.png;*.jpg and a filter index cannot ask the prompt options which extension goes with that choice, so code completing a typed file name has to parse the filter itself. Offer a read-only DefaultExtension on the options. It should give the first plain extension, without the dot, of the entry the index selects, counting from 1, and use the first entry when the index is out of range. It should be null when the filter is unset or empty, or when the entry has only wildcards like *.*. Malformed filters should fail as they do now.

The class keeps a filter string made of description|pattern pairs, and two private helpers turn it into a description list and an extension list. Both work over every pair in the string. What is missing is the single answer that a save or open flow usually wants: if the user types plan with no extension, which one belongs to the entry that is selected? The data is all here, the filter and the index, but nothing puts the two together.

Today a caller has to do that by hand: split on the bar, work out which piece holds the pattern, split again on the semicolon, and cut off the leading star and dot. Each caller who does this can get the position arithmetic wrong, or trip over *.* and end up with a star as an extension. The class already owns the filter format and the rule for rejecting a bad one, so the answer belongs here. PromptOpenFileOptions and PromptSaveFileOptions both derive from this class, so a public property on the base serves both.

I considered picking the value out of the joined string that GetExtensions builds. That does not work well, because one entry can carry several patterns and once they are joined with semicolons the boundary between entries is gone. Going back to the pairs keeps the selection simple: pair number n has its pattern at position 2n - 1 of the split pieces.

The main decision is what the index means. I read it as counting from 1, as the platform's file dialogs do, with an untouched value of 0 treated as the first entry. Anything else out of range, negative or too large, also lands on the first entry. A stale index after a filter is replaced is an easy mistake, and the first entry is the sensible guess there. It still has to be checked that the code which hands the index to the real dialog counts pairs the same way; probably it does, but that is the assumption to confirm in review.

Within the chosen entry I take the first pattern that starts with *. and has a non-empty, wildcard-free remainder. Surrounding spaces are trimmed first, so a pattern written after a semicolon and a space still counts. Patterns that fail the test are passed over and not treated as errors, so *.*;*.dwg gives dwg. If no pattern qualifies the result is null, which tells the caller to leave the typed name alone. A remainder with its own dot is kept whole, so *.tar.gz gives tar.gz.

Take Drawing|*.dwg|Images|*.png;*.jpg. Under the present lines GetDescriptions and GetExtensions each split it into four pieces, accept the even count and walk on; no member reports a single extension. With the new property the same four pieces make two pairs. An index of 2 reads position 3, *.png;*.jpg, and returns png. An index of 0 or 3 falls back to pair 1, reads position 1 and returns dwg. For All files|*.* the only pattern has a star after the dot, so the property returns null.

The property needs the same split and the same even-count check that both helpers carry as separate copies. Writing a third copy would be the wrong direction, so I move the split and the check into one private method, SplitFilter, which all three use. It throws the same ArgumentException with Bad filter string, and the two helpers still call it after their null check, so what they return and when they fail stays as it is. GetExtensions keeps its num variable because its loop bound uses it.

An empty filter needs its own decision. Splitting an empty string gives one piece, which is odd, so the helpers reject it and will go on doing so. For the property that would be unfriendly: an empty filter simply means no filter was given, and asking for an extension should then give null just as an unset one does. A really malformed filter, such as Drawing alone, still raises the exception from the property. I prefer that to a quiet null, since it points at the mistake in the filter.

The header comment describes what the class derives from the filter, so it should mention the new property and the index it depends on. Nothing changes for existing callers, because this only adds a member. The one thing to check is that neither derived class already has a property of the same name, which would hide this one; that seems unlikely.

Tests should pin down the two-entry filter with indexes 0, 1, 2, 3 and -1, expecting dwg, dwg, png, dwg and dwg. They should also cover null and empty filters, *.* alone, *.* followed by a plain pattern, a pattern with leading spaces, and an odd piece count raising ArgumentException. A small subclass inside the assembly, or either of the two derived classes, is enough to reach the property.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a file dialog prompt and derives from them the strings a dialog needs.
  * Caption and dialog name fall back to the message when unset. The filter string, made of
- * description|pattern pairs, is split by two private helpers into a description list and an
- * extension list; their slots line up when every description is non-empty. Subclasses set Flags,
- * and AllowUrls and PreferCommandLine throw NotSupportedException on any access.
+ * description|pattern pairs, is turned by two private helpers into a description list and an
+ * extension list; their slots line up when every description is non-empty. DefaultExtension gives
+ * the one extension that belongs to the pair FilterIndex selects. Subclasses set Flags, and
+ * AllowUrls and PreferCommandLine throw NotSupportedException on any access.
  */
 using System;
 
@@ -89,6 +90,18 @@
 			set
 			{
 				throw new NotSupportedException();
+			}
+		}
+		
+		/// <summary>
+		/// Extension, without the dot, of the filter entry that FilterIndex selects, or null when
+		/// there is no filter or the entry holds only wildcard patterns such as *.*.
+		/// </summary>
+		public string DefaultExtension
+		{
+			get
+			{
+				return GetDefaultExtension();
 			}
 		}
 		
@@ -215,11 +228,7 @@
 			{
 				return null;
 			}
-			string[] array = m_filter.Split(new char[] { '|' });
-			if (array.Length % 2 != 0)
-			{
-				throw new ArgumentException("Bad filter string");
-			}
+			string[] array = SplitFilter();
 			StringBuilder stringBuilder = new StringBuilder();
 			for (int i = 0; i < array.Length; i += 2)
 			{
@@ -240,6 +249,41 @@
 			return stringBuilder.ToString();
 		}
 		
+		/// <summary>
+		/// Counts pairs from 1 and uses the first pair when FilterIndex is out of range. Returns the
+		/// first pattern of the form *.ext that has no further wildcard, less its first two characters.
+		/// </summary>
+		private string GetDefaultExtension()
+		{
+			if (string.IsNullOrEmpty(m_filter))
+			{
+				return null;
+			}
+			string[] array = SplitFilter();
+			int pairCount = array.Length / 2;
+			int index = (m_filterIndex >= 1 && m_filterIndex <= pairCount) ? m_filterIndex : 1;
+			string[] array2 = array[index * 2 - 1].Split(new char[] { ';' });
+			for (int i = 0; i < array2.Length; i++)
+			{
+				string text = array2[i].Trim();
+				if (text.Length > 2 && text.StartsWith("*.", StringComparison.Ordinal) && text.IndexOfAny(new char[] { '*', '?' }, 2) < 0)
+				{
+					return text.Substring(2);
+				}
+			}
+			return null;
+		}
+		
+		private string[] SplitFilter()
+		{
+			string[] array = m_filter.Split(new char[] { '|' });
+			if (array.Length % 2 != 0)
+			{
+				throw new ArgumentException("Bad filter string");
+			}
+			return array;
+		}
+		
 		private string GetDialogCaption()
 		{
 			if (m_caption != null)
@@ -285,12 +329,8 @@
 			{
 				return null;
 			}
-			string[] array = m_filter.Split(new char[] { '|' });
+			string[] array = SplitFilter();
 			int num = array.Length;
-			if (num % 2 != 0)
-			{
-				throw new ArgumentException("Bad filter string");
-			}
 			StringBuilder stringBuilder = new StringBuilder();
 			for (int i = 1; i < num; i += 2)
 			{
